The Advanced page offers only two tools, System Explorer and Hosts File Analyzer. The page already has click handling meant for a log viewer and a cookie manager, but no row leads to either, so nobody can open those pages from here. Please offer all four tools, with Log Viewer and Cookie Manager following the existing two and looking and resizing the same way. The existing tools must keep their position, wording, tab order and behaviour. Reusing the current tool icons is fine for now. Adding another tool later should not mean working out pixel positions by hand.

The Advanced page is a header with a stack of tool rows under it, and today that stack holds two SCToolPanel instances, systemExplorer and hostsFile. Each has a link text, a description, an icon and a LinkClicked handler. The class also carries cookieManager_LinkClicked, which calls Program.MainForm.GotoPage_CookieManager, and a matching logViewer_LinkClicked for the log viewer. No row is wired to either of them, so the code that answers the click exists but there is nothing to click.

The need is therefore mostly a missing piece of interface. The navigation calls are already written against the main form, so I don't have to invent any way of switching pages. What I have to supply is two more rows with suitable text, attach the two waiting handlers, and leave System Explorer and Hosts File Analyzer as users know them.

The obvious way is to copy one of the existing row blocks twice more inside InitializeComponent. I don't like that, because the two blocks already agree on everything except name, text, icon, position, tab index and handler. Anchor, font, margin and size are spelled out identically in both. Four copies would make the next tool a matter of choosing a y coordinate and a tab index by hand and hoping they continue the sequence.

Instead I give each tool one call that states only what is particular to it, and let a single helper, AddToolRow, do the rest. The helper keeps a running count and derives both the position and the tab index from it. BuildToolRows then reads as the list of tools in display order, and appending a tool means appending a call there plus a field to hold the row.

The helper has to reproduce the present geometry exactly. The first row starts at y=90 and each is 50 pixels high, so the location is 90 plus the count times 50. System Explorer is added when the count is 0 and lands at (0, 90) with tab index 1, the values it has now. Hosts File Analyzer is added when the count is 1, lands at 90 + 50 = 140 and gets tab index 2, again as now.

For the new rows the same arithmetic continues. Log Viewer is added at count 2, so it sits at y=190 with tab index 3. Cookie Manager is added at count 3, so it sits at y=240 with tab index 4. Today the page has nothing at either position, because the stack ends where Hosts File Analyzer ends, at 140 + 50 = 190. With four rows the stack ends at 290.

That extra hundred pixels is the one layout question I can't settle from this class. The area that hosts the page is probably taller than 290, but it still has to be checked on the smallest window the main form allows. I considered turning on automatic scrolling as a precaution, but scrolling changes the rectangle that right-anchored controls measure against, and I don't want to disturb the stretching of the existing rows for a problem that may not exist.

Where the rows are built matters as well. Calling a helper with arguments from inside InitializeComponent sits badly with the forms designer, which expects plain property assignments there and may rewrite the method. So the rows move to a method of their own, called from the constructor after InitializeComponent. The cost is that the rows no longer appear when the page is opened in the designer, which I accept because their layout is now a rule and not something to drag about.

Moving them after InitializeComponent has a trap. That method ends with ResumeLayout(false), and font-based scaling is applied when layout resumes. Rows added after that point could miss the scaling the header receives, leaving a mismatch on a machine with a larger font. I therefore suspend layout in the constructor before InitializeComponent and resume it after the rows are in place. Layout suspension nests, so the inner resume only lowers the count and the scaling waits for the outer one.

Anchoring benefits from the same arrangement. The rows are anchored top, left and right with a width of 438, and the distance to the right edge is taken again for every child when layout resumes without an immediate pass. Because the rows are children by then, they are measured together with the shadow and the header text. The order of the children also stays as it is: shadow, icon, header text, System Explorer, Hosts File Analyzer, and then the two newcomers.

Names deserve care. The tests fetch the advancedPanel field from the main form and click the tool called hostsFile, so that name has to survive both as a field and, to be safe, as the control's Name. The helper returns the row so the fields systemExplorer and hostsFile are still assigned, and it sets Name from its argument. The new rows follow the pattern with logViewer and cookieManager, which matches the prefixes of their handlers.

For icons I only have the images the page already uses for its tools. I give Log Viewer the System Explorer icon and Cookie Manager the hosts icon, since referring to artwork that may not be in the resources would break the build. Sharing pictures is not ideal, but the link text and description tell the rows apart, and dedicated images can be put in later by changing one argument in each call. The descriptions stay short and general, in the tone of the existing ones.

Two comments go stale with this. The one at the top of the file speaks of two tool rows, and the summary on InitializeComponent gives y=90 and y=140 for rows that it no longer creates. The first should name all four tools, and the second should say that the method lays out the header and point to where the rows come from. The remark about anchors moves to the helper, where the anchor is now set.

A test should click all four tools by name and check that the main form shows the matching page for each, with the hostsFile case continuing to pass untouched. It should also pin the order: tab indexes 1 to 4 from top to bottom, and each row starting where the one above it ends. I'd compare neighbouring rows instead of asserting 190 and 240, because absolute positions move with the font scale and a rounding pixel may creep in there. Widening the panel and checking that all four rows grow by the same amount would cover the anchoring.

@@ -1,6 +1,7 @@
 /*
- * Builds the Advanced page: a header icon and text above two tool rows, System Explorer and Hosts
- * File Analyzer, whose link clicks ask the main form to switch to the matching page.
+ * Builds the Advanced page: a header icon and text above four tool rows, System Explorer, Hosts
+ * File Analyzer, Log Viewer and Cookie Manager, whose link clicks ask the main form to switch to
+ * the matching page.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -10,6 +11,11 @@
 {
 	public class Panel_Advanced :  SCPanel
 	{
+		// Geometry of the tool rows, which are stacked without gaps below the header.
+		private const int ToolRowTop = 90;
+		private const int ToolRowWidth = 438;
+		private const int ToolRowHeight = 50;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.PictureBox topRowShadow;
@@ -17,6 +23,10 @@
 		private System.Windows.Forms.LinkLabel staticHeaderText;
 		private SCToolPanel systemExplorer;
 		private SCToolPanel hostsFile;
+		private SCToolPanel logViewer;
+		private SCToolPanel cookieManager;
+		private int toolRowCount = 0;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -30,14 +40,12 @@
 		}
 
 		/// <summary>
-		/// The two 50-pixel tool rows sit at y=90 and y=140, directly below the 66-pixel header.
-		/// Their left-top-right anchors stretch them as the panel widens.
+		/// Lays out the 66-pixel header and the shadow above it. The tool rows below the header
+		/// are added by BuildToolRows.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.staticHeaderText = new System.Windows.Forms.LinkLabel();
-			this.hostsFile = new SCToolPanel();
-			this.systemExplorer = new SCToolPanel();
 			this.advancedIcon = new System.Windows.Forms.PictureBox();
 			this.topRowShadow = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.advancedIcon)).BeginInit();
@@ -58,36 +66,6 @@
 			this.staticHeaderText.Text = "The tools on this page provide detailed technical information and advanced config" +
 				"uration options.";
 			this.staticHeaderText.VisitedLinkColor = System.Drawing.Color.Blue;
-			// 
-			// hostsFile
-			// 
-			this.hostsFile.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.hostsFile.Description = "View and modify your Hosts file.";
-			this.hostsFile.Font = new System.Drawing.Font("Arial", 9.75F);
-			this.hostsFile.IconImg = ((System.Drawing.Image)(SpyCatcher.Properties.Resources.tools_hosts));
-			this.hostsFile.LinkText = "Hosts File Analyzer";
-			this.hostsFile.Location = new System.Drawing.Point(0, 140);
-			this.hostsFile.Margin = new System.Windows.Forms.Padding(0);
-			this.hostsFile.Name = "hostsFile";
-			this.hostsFile.Size = new System.Drawing.Size(438, 50);
-			this.hostsFile.TabIndex = 2;
-			this.hostsFile.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.hostsFile_LinkClicked);
-			// 
-			// systemExplorer
-			// 
-			this.systemExplorer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
-			this.systemExplorer.Description = "See everything that runs on your computer.";
-			this.systemExplorer.Font = new System.Drawing.Font("Arial", 9.75F);
-			this.systemExplorer.IconImg = ((System.Drawing.Image)(SpyCatcher.Properties.Resources.tools_systemexplorer));
-			this.systemExplorer.LinkText = "System Explorer";
-			this.systemExplorer.Location = new System.Drawing.Point(0, 90);
-			this.systemExplorer.Margin = new System.Windows.Forms.Padding(0);
-			this.systemExplorer.Name = "systemExplorer";
-			this.systemExplorer.Size = new System.Drawing.Size(438, 50);
-			this.systemExplorer.TabIndex = 1;
-			this.systemExplorer.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.systemExplorer_LinkClicked);
 			// 
 			// advancedIcon
 			// 
@@ -118,8 +96,6 @@
 			this.Controls.Add(this.topRowShadow);
 			this.Controls.Add(this.advancedIcon);
 			this.Controls.Add(this.staticHeaderText);
-			this.Controls.Add(this.systemExplorer);
-			this.Controls.Add(this.hostsFile);
 			this.Name = "Panel_Advanced";
 			((System.ComponentModel.ISupportInitialize)(this.advancedIcon)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.topRowShadow)).EndInit();
@@ -129,7 +105,34 @@
 
 		public Panel_Advanced() : base()
 		{
+			// Keep layout suspended until the rows are in, so they are scaled and anchored with the header.
+			SuspendLayout();
 			InitializeComponent();
+			BuildToolRows();
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Adds one row per tool. The order of the calls is the order on the page.
+		/// </summary>
+		private void BuildToolRows()
+		{
+			this.systemExplorer = AddToolRow("systemExplorer", "System Explorer",
+				"See everything that runs on your computer.",
+				SpyCatcher.Properties.Resources.tools_systemexplorer,
+				new LinkLabelLinkClickedEventHandler(this.systemExplorer_LinkClicked));
+			this.hostsFile = AddToolRow("hostsFile", "Hosts File Analyzer",
+				"View and modify your Hosts file.",
+				SpyCatcher.Properties.Resources.tools_hosts,
+				new LinkLabelLinkClickedEventHandler(this.hostsFile_LinkClicked));
+			this.logViewer = AddToolRow("logViewer", "Log Viewer",
+				"View the logs kept by this program.",
+				SpyCatcher.Properties.Resources.tools_systemexplorer,
+				new LinkLabelLinkClickedEventHandler(this.logViewer_LinkClicked));
+			this.cookieManager = AddToolRow("cookieManager", "Cookie Manager",
+				"View and manage your cookies.",
+				SpyCatcher.Properties.Resources.tools_hosts,
+				new LinkLabelLinkClickedEventHandler(this.cookieManager_LinkClicked));
 		}
 
 		private void systemExplorer_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -151,5 +154,29 @@
 		{
 			Program.MainForm.GotoPage_CookieManager();
 		}
+
+		/// <summary>
+		/// Adds a tool row directly below the previous one and gives it the next tab index.
+		/// Its left-top-right anchor stretches it as the panel widens.
+		/// </summary>
+		private SCToolPanel AddToolRow(string name, string linkText, string description,
+			Image icon, LinkLabelLinkClickedEventHandler linkClicked)
+		{
+			SCToolPanel row = new SCToolPanel();
+			row.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			row.Description = description;
+			row.Font = new System.Drawing.Font("Arial", 9.75F);
+			row.IconImg = icon;
+			row.LinkText = linkText;
+			row.Location = new System.Drawing.Point(0, ToolRowTop + toolRowCount * ToolRowHeight);
+			row.Margin = new System.Windows.Forms.Padding(0);
+			row.Name = name;
+			row.Size = new System.Drawing.Size(ToolRowWidth, ToolRowHeight);
+			row.TabIndex = toolRowCount + 1;
+			row.LinkClicked += linkClicked;
+			this.Controls.Add(row);
+			toolRowCount++;
+			return row;
+		}
 	}
 }
